The map overview in the side panel lags behind the game. While the view stands still it is redrawn only once every 40 draw calls, so units that move, die or leave a building, ground that gets explored and terrain that changes can all stay wrong on it for most of that time. A new level can also wait that long for its first overview.

The overview should pick up such changes within a few draw calls, and appear soon after a level begins. A still map must not be redrawn any more often than today. Scrolling, mode switches, colours and the text panels stay as they are.

The drawer for the map mode decides whether to redraw from three things: the mode-changed flag, the countdown in word_599FA, and whether the scroll position differs from the one it last drew. None of these says anything about what the overview shows. If a unit walks across the map while the view stands still, the drawer returns false until the countdown reaches zero, and only then do the background and the object marks get computed again.

The cause is that the drawer keeps no record of the picture it drew. It reads the level straight into the image, so on the next call it has nothing to compare with. The text modes do have such a record, the cached counters that they use to spot changes. The map mode needs an equivalent: the colour of every cell and the mark of every object slot, as they were when the overview was last refreshed.

The cheapest fix would be a smaller countdown. Starting it at 5 instead of 40 would shorten the lag, but it would also recompose the minimap eight times as often on a map where nothing happens. w_DrawMinimap treats a true return as a reason to swap layers and recompose, so an idle redraw costs more than the drawer's own work. I want the redraw to follow from a real difference, and the 40-call refresh to remain only as the backstop it is now.

Another way is to have the code that moves objects or reveals ground tell the minimap about it. That would spread the knowledge over many places outside this class, and any place that forgot would bring the stale picture back. Comparing inside the drawer keeps the matter where the picture is made, and it needs no cooperation from callers.

So I split the work into reading and drawing. One method walks the 64 by 64 cells and the 200 object slots, works out what each should show, stores that, and reports whether anything differs from the previous refresh. The drawing part then takes its bytes and rectangles only from the stored contents. What is compared and what is drawn therefore cannot drift apart, which would be a risk if the filter on flags, InvisibleCounter and PlayerId existed twice.

An object's record holds whether it shows at all, its colour, its map position and its size. Colour matters because an object can keep its place and change owner, and because the first town hall entry gets colour 221. Size matters because a slot can change type on the same cell. I keep a separate visible field and do not let colour zero mean nothing drawn, since the palette includes a black entry whose value may well be zero. A hidden slot leaves every field at zero, so two hidden states always compare equal.

Looking at 4096 cells and 200 slots is not free, so I do it on every fifth call and not on each one. The countdown already supplies a beat: it restarts at 40 after a redraw, and a check happens whenever its value divides by 5. Because it restarts on every redraw, changes alone can cause at most one redraw per five calls, even in a large battle. Scrolling still redraws at once, and so does a mode switch.

Take a unit that stands on cell (10, 20) when the overview is drawn and steps to (11, 20) before the second call after that, with the view unmoved. Under the present lines the countdown goes 39, 38 and so on, each call returns false, and the mark moves only on the 40th call. Under the new lines the fifth call brings the countdown to 35, the stored X of 10 differs from 11, and the overview is redrawn there, with the countdown back at 40.

Now take a map where nothing changes at all. Today 39 calls return false and the 40th redraws. With the new lines the checks at 35, 30, 25, 20, 15, 10 and 5 find no difference and return false, and the 40th call redraws through the countdown. The idle case keeps its rhythm, which is the part of the request about not redrawing more often. A cell that turns from the unexplored colour 96 to its tile colour follows the unit example: it appears at the next check.

The order of the tests inside the drawer needs care. The refresh overwrites the stored contents, so a difference it finds must lead to a redraw in that same call, or it is lost. For that reason the rule that nothing is drawn before four game cycles have passed comes before the refresh, and no return stands between a reported difference and the drawing. The refresh also runs when a redraw is already certain, because the drawing below would otherwise use old contents.

The same early-cycles rule hides a small trap in the present lines. If the countdown reaches zero before the fourth game cycle, the drawer still returns false without restarting it, and the next call takes it to minus one. The test is for exactly zero, so from then on the countdown no longer helps and the overview waits for a scroll or a mode switch. I treat any value of zero or less as run out, so the first call allowed to draw does so.

Level start needs one more thing. The stored contents are static and would otherwise survive from the previous level, while the map image is registered anew. If the new level happened to resemble the old one, the first check could find nothing to do and leave the fresh image without its map. Clearing both arrays where the countdown is set up makes whatever the new level shows count as a change. With the game cycles already at four, the fifth call draws the first overview, where an unscrolled view now waits for the 40th.

The drawn result for a given state stays the same. The cells are written in the same row order, the marks are drawn in slot order so that later slots still cover earlier ones, and the viewport outline comes last. The cheat flag that shows every tile is now read during the refresh, so toggling it appears at the next check as well. Comments that describe the redraw rule or the background writer have to change with the code, including the summary at the top.

A test should pin down the timing from both sides: after a redraw, moving one active object must make the fifth call redraw, while an untouched level must stay quiet until the 40th. Further cases worth having are an object going inside, a cell becoming visible, and a second level start that still draws promptly. LevelTests already calls w_DrawMinimap, so I still have to check whether it depends on how many calls pass between redraws. No signature that other code uses changes.

@@ -5,7 +5,8 @@
  * on layer 16, then picks the level's score limits. Each frame w_DrawMinimap calls the drawer for
  * V_MINIMAP_MODE, and only when that drawer reports a redraw does it swap the active layer and
  * recompose the minimap rectangle. Text modes share the cached counters word_5A0C0..word_5A0CA to
- * spot changes. Clicking the panel returns to map mode and scrolls the map to follow the cursor.
+ * spot changes; map mode compares the level with the cell colours and object marks it last stored.
+ * Clicking the panel returns to map mode and scrolls the map to follow the cursor.
  */
 using System;
 
@@ -79,10 +80,15 @@
         /// </summary>
         private static int word_599F8 = 0;
         /// <summary>
-        /// Countdown in mode 0 draw calls; when it reaches zero the map is redrawn even if the view
-        /// has not scrolled.
+        /// Countdown in mode 0 draw calls; when it reaches zero the map is redrawn even if nothing
+        /// on it has changed.
         /// </summary>
         private static int word_599FA = 0;
+        /// <summary>
+        /// Mode 0 draw calls until a forced redraw, and between two looks for changed contents.
+        /// </summary>
+        private const int V_MINIMAP_REDRAW_DELAY = 40;
+        private const int V_MINIMAP_CHECK_DELAY = 5;
         private static int V_PREV_SCROLL_X = 0;
         private static int V_PREV_SCROLL_Y = 0;
 
@@ -96,6 +102,23 @@
         private static uint word_5A0C6 = 0;
         private static uint word_5A0C8 = 0;
         private static uint word_5A0CA = 0;
+
+        /// <summary>
+        /// What one object slot shows on the map overview; every field is zero if it shows nothing.
+        /// </summary>
+        private struct s_MinimapDot
+        {
+            internal bool Visible;
+            internal byte Color;
+            internal int X, Y, Width, Height;
+        }
+
+        /// <summary>
+        /// Cell colours (indexed x, y) and object marks as of the last refresh; the map overview is
+        /// drawn from these.
+        /// </summary>
+        private static byte[,] V_MINIMAP_CELLS = new byte[64, 64];
+        private static s_MinimapDot[] V_MINIMAP_DOTS = new s_MinimapDot[200];
 
 
         internal static void w_InitwMinimap()
@@ -140,7 +163,10 @@
             V_MINIMAP_RECT2.Bottom = 69;
             V_MINIMAP_RECT.Right = 66;
             V_MINIMAP_RECT.Bottom = 69;
-            word_599FA = 40;
+            word_599FA = V_MINIMAP_REDRAW_DELAY;
+            // Empty contents make whatever the new level shows count as changed.
+            Array.Clear(V_MINIMAP_CELLS, 0, V_MINIMAP_CELLS.Length);
+            Array.Clear(V_MINIMAP_DOTS, 0, V_MINIMAP_DOTS.Length);
         }
 
         /// <summary>
@@ -190,59 +216,50 @@
         }
 
         /// <summary>
-        /// Redraws when the mode just changed, when the countdown runs out or when the view
-        /// scrolled; for example after a redraw, 39 unchanged calls return false and the 40th
-        /// redraws. Nothing is drawn before four game cycles have passed.
+        /// Redraws when the mode just changed, when the countdown runs out, when the view scrolled
+        /// or when the check on every fifth call finds a changed cell or object mark; without any
+        /// change, 39 calls after a redraw return false and the 40th redraws. Nothing is drawn
+        /// before four game cycles have passed.
         /// </summary>
         private static bool w_DrawMinimapMode0(bool modeChanged)
         {
             if (!modeChanged)
             {
                 word_599FA--;
-                if (word_599FA != 0 && LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X == V_PREV_SCROLL_X && LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y == V_PREV_SCROLL_Y)
-                {
-                    return false;
-                }
             }
             if (LevelProc.V_COUNTERS.GameCycles < 4)
             {
                 return false;
             }
             
-            word_599FA = 40;
+            bool redraw = modeChanged || word_599FA <= 0 || LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X != V_PREV_SCROLL_X || LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y != V_PREV_SCROLL_Y;
+            if (!redraw && word_599FA % V_MINIMAP_CHECK_DELAY != 0)
+            {
+                return false;
+            }
+            // The refresh comes first because a certain redraw needs current contents too. A change
+            // it reports must be drawn in this call, as the next refresh no longer sees it.
+            if (!w_RefreshMinimapContents() && !redraw)
+            {
+                return false;
+            }
+
+            word_599FA = V_MINIMAP_REDRAW_DELAY;
             V_PREV_SCROLL_X = LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X;
             V_PREV_SCROLL_Y = LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y;
             ParamsContainer.V_IMAGE_PTR = V_MINIMAP_COPY_IMG_0;
             
             w_DrawMinimapBackground();
             
-            // Walks 200 object slots, skipping inactive objects, objects inside something, and
-            // objects with bit 256 set in BuildingFlags_old.
-            for (int i = 0; i < 200; i++)
-            {
-                var obj = LevelProc.V_OBJECTS_PTR[i];
-                if ((obj.Flags & ObjectFlags.Inactive207) == 0 && (obj.Flags & ObjectFlags.IsInside) == 0 && (obj.BuildingFlags_old & 256) == 0)
-                {
-                    // Objects with a nonzero InvisibleCounter still show if they belong to player
-                    // 0.
-                    if (obj.InvisibleCounter == 0 || obj.PlayerId == 0)
-                    {
-                        // The first town hall entry is drawn in colour 221 instead of its owner's
-                        // colour.
-                        if (obj == GameProc.V_TOWN_HALL_PTR[0])
-                        {
-                            GraphProc.V_DRAW_COLOR = 221;
-                        }
-                        else
-                        {
-                            GraphProc.V_DRAW_COLOR = (byte)V_MINIMAP_COLORS[obj.PlayerId];
-                        }
-                        // Map coordinates map one to one onto minimap pixels, shifted by the panel
-                        // offset; the filled size comes from the object type's size.
-                        int drawX = obj.MapX + V_MINIMAP_RECT2.Left;
-                        int drawY = obj.MapY + V_MINIMAP_RECT2.Top;
-                        GraphProc.w_DrawRectFill(drawX, drawY, ObjectStats.V_SIZE[obj.Type].X, ObjectStats.V_SIZE[obj.Type].Y);
-                    }
+            // Marks are drawn in slot order, so later slots cover earlier ones.
+            foreach (var dot in V_MINIMAP_DOTS)
+            {
+                if (dot.Visible)
+                {
+                    // Map coordinates map one to one onto minimap pixels, shifted by the panel
+                    // offset.
+                    GraphProc.V_DRAW_COLOR = dot.Color;
+                    GraphProc.w_DrawRectFill(dot.X + V_MINIMAP_RECT2.Left, dot.Y + V_MINIMAP_RECT2.Top, dot.Width, dot.Height);
                 }
             }
             // The viewport outline is 15x11 cells at the current scroll position, drawn after
@@ -252,6 +269,73 @@
             GraphProc.V_DRAW_COLOR = 219;
             GraphProc.w_DrawRect(x, y, 15, 11);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the current cell colours and object marks; returns true if any of them differs
+        /// from the previous refresh.
+        /// </summary>
+        private static bool w_RefreshMinimapContents()
+        {
+            bool changed = false;
+            bool cheatAll = (LevelProc.V_CHEAT_CODE & e_CheatCodes.e_CheatCodes_SallyShears) != 0;
+            for (int y = 0; y < 64; y++)
+            {
+                for (int x = 0; x < 64; x++)
+                {
+                    byte color = w_GetMinimapCellColor(x, y, cheatAll);
+                    changed |= color != V_MINIMAP_CELLS[x, y];
+                    V_MINIMAP_CELLS[x, y] = color;
+                }
+            }
+            for (int i = 0; i < V_MINIMAP_DOTS.Length; i++)
+            {
+                var dot = w_GetMinimapDot(i);
+                var old = V_MINIMAP_DOTS[i];
+                changed |= dot.Visible != old.Visible || dot.Color != old.Color || dot.X != old.X || dot.Y != old.Y || dot.Width != old.Width || dot.Height != old.Height;
+                V_MINIMAP_DOTS[i] = dot;
+            }
+            return changed;
+        }
+
+        private static byte w_GetMinimapCellColor(int x, int y, bool cheatAll)
+        {
+            // Each cell's visibility entry is 16 bits at (y*64+x)*2; any of the low five bits set
+            // gives colour 96, unless the SallyShears cheat flag is on, which shows every tile.
+            if (!cheatAll && (LevelProc.V_MAP_VISIBILITY.ReadUInt16((y * 64 + x) * 2) & 0x1f) != 0)
+            {
+                return 96;
+            }
+            // The low 11 bits pick a tile; its 32-bit entry at tileIdx*8 is masked with 0xFFE0 and
+            // doubled to a byte offset into dword_58570, whose byte at offset 63 is the colour.
+            int tileIdx = LevelProc.V_MAP_TILES[x, y] & 0x7FF;
+            tileIdx = (MapResources.dword_5858C.ReadInt32(tileIdx * 8) & 0xFFE0) * 2;
+            return (byte)MapResources.dword_58570.ReadByte(tileIdx + 63);
+        }
+
+        private static s_MinimapDot w_GetMinimapDot(int slot)
+        {
+            var dot = new s_MinimapDot();
+            var obj = LevelProc.V_OBJECTS_PTR[slot];
+            // Inactive objects, objects inside something and objects with bit 256 set in
+            // BuildingFlags_old show nothing.
+            if ((obj.Flags & ObjectFlags.Inactive207) != 0 || (obj.Flags & ObjectFlags.IsInside) != 0 || (obj.BuildingFlags_old & 256) != 0)
+            {
+                return dot;
+            }
+            // Objects with a nonzero InvisibleCounter still show if they belong to player 0.
+            if (obj.InvisibleCounter != 0 && obj.PlayerId != 0)
+            {
+                return dot;
+            }
+            dot.Visible = true;
+            // The first town hall entry gets colour 221 instead of its owner's colour.
+            dot.Color = obj == GameProc.V_TOWN_HALL_PTR[0] ? (byte)221 : (byte)V_MINIMAP_COLORS[obj.PlayerId];
+            dot.X = obj.MapX;
+            dot.Y = obj.MapY;
+            dot.Width = ObjectStats.V_SIZE[obj.Type].X;
+            dot.Height = ObjectStats.V_SIZE[obj.Type].Y;
+            return dot;
         }
 
         private static bool w_DrawMinimapMode1(bool modeChanged)
@@ -322,35 +406,16 @@
         }
 
         /// <summary>
-        /// Writes one palette byte per cell, 64 bytes per row, starting at word_599F8.
+        /// Writes the stored cell colours, 64 bytes per row, starting at word_599F8.
         /// </summary>
         private static void w_DrawMinimapBackground()
         {
-            bool cheatAll = (LevelProc.V_CHEAT_CODE & e_CheatCodes.e_CheatCodes_SallyShears) != 0;
             V_MINIMAP_COPY_IMG_0.BodyPtr.Position = word_599F8;
             for (int y = 0; y < 64; y++)
             {
                 for (int x = 0; x < 64; x++)
                 {
-                    int colorIdx = 0;
-
-                    // Each cell's visibility entry is 16 bits at (y*64+x)*2; any of the low five
-                    // bits set gives colour 96, unless the SallyShears cheat flag is on, which
-                    // shows every tile.
-                    if (!cheatAll && (LevelProc.V_MAP_VISIBILITY.ReadUInt16((y * 64 + x) * 2) & 0x1f) != 0)
-                    {
-                        colorIdx = 96;
-                    }
-                    else
-                    {
-                        // The low 11 bits pick a tile; its 32-bit entry at tileIdx*8 is masked
-                        // with 0xFFE0 and doubled to a byte offset into dword_58570, whose byte at
-                        // offset 63 is the colour.
-                        int tileIdx = LevelProc.V_MAP_TILES[x, y] & 0x7FF;
-                        tileIdx = (MapResources.dword_5858C.ReadInt32(tileIdx * 8) & 0xFFE0) * 2;
-                        colorIdx = MapResources.dword_58570.ReadByte(tileIdx + 63);
-                    }
-                    V_MINIMAP_COPY_IMG_0.BodyPtr.WriteByte((byte)colorIdx);
+                    V_MINIMAP_COPY_IMG_0.BodyPtr.WriteByte(V_MINIMAP_CELLS[x, y]);
                 }
                 // Skips the rest of the image row so the next 64 bytes start one row down.
                 V_MINIMAP_COPY_IMG_0.BodyPtr.Position += V_MINIMAP_COPY_IMG_0.SizeX - 64;
